A created unit is only ever recorded in the data bank under LAST_CREATED_UNIT, so the next create-unit action overwrites it. A trigger that creates two units cannot refer back to the first one. Let the trigger author optionally give a name, as a seventh parameter of the action, under which the created unit is also recorded. LAST_CREATED_UNIT must still be written as today, and triggers that leave the name out or blank must behave as they do now. When runs of the same action overlap, each must record the unit it created itself.

When the command completes, Execute assigns command.commandResult.unitCreated to lastCreatedUnit, and that setter does one thing: it calls dataBank.SetValue with the fixed key LAST_CREATED_UNIT. The key is the same for every create-unit action in every trigger, so the data bank remembers exactly one created unit. That is enough for "create a unit, then do something to it", but not for "create a guard, create a boss, then make the guard attack the boss".

Take two actions in a row, the first creating a unit with ID 11 and the second one with ID 12. Today the data bank holds unit 11 under LAST_CREATED_UNIT after the first and unit 12 after the second, and this action leaves no other entry for unit 11. If the first action carries the name "guard" and the second "boss", the new lines leave unit 11 under "guard", unit 12 under "boss" and unit 12 under LAST_CREATED_UNIT. An action without a name still makes the single write it makes now.

The natural place for the name is another optional parameter. The face tile in slot 5 already sets the pattern: it is read through SafeGetParamValue with a null default, so a trigger that has no value there still works. Slot 6 read the same way gives null for triggers saved before the parameter existed. The cost is that a name of the wrong type is also silently treated as absent, but that is how the face tile behaves too, and I prefer one rule for optional slots. Whether the editor copes with saved actions that have one slot fewer than declared still has to be checked, though the optional face tile suggests it probably does.

I considered deriving a key automatically, for instance from the unit ID, but that would put entries in the data bank for triggers that never asked for them, and authors would have to know the scheme. I also considered keeping a list of created units, but later actions probably expect a single UnitModel from a key, so a list would need support elsewhere. An explicit name needs nothing beyond the SetValue call already used here, with the same false as its last argument, so the named entry is stored on the same terms as the existing one.

A few names need a decision. An empty name, or one of only spaces, means no extra entry; an editor field left blank may well arrive as an empty string rather than as a missing value. If the author types LAST_CREATED_UNIT, that entry is already written, so a second write would be pointless and I skip it. Any other name is used exactly as written, without trimming, because a later action has to look up the same text. Picking a key that some other action also writes is the author's responsibility, just as with any shared data bank.

The wait also matters here. waitingForCommandToComplete is a field on the action, so two overlapping runs of one instance share it. If run A for unit 11 and run B for unit 12 are both waiting, A's callback sets the field to false and B leaves its loop as well, reading a commandResult that may not be filled in yet. With names, that would put a wrong or missing unit under a key the author relies on. Making the flag a local in Execute gives each run its own, since the callback captures the variable of the run that created it. It is still set before playerCommandService.Execute is called, so a callback that fires during that call ends the wait as before.

For the same reason I read the name once, before the command starts. A parameter value may be computed from state that changes while the action waits over several frames, and the name should be the one in force when the run began. If the command finishes without a unit, unitCreated is written as it is under both keys. Keeping the previous unit under the name would make a later action work on a unit from an earlier run without any hint.

The key string now serves the data bank attribute, the setter and the comparison, so I put it in a private constant; its value stays LAST_CREATED_UNIT, and a constant is allowed as an attribute argument. The summary text in the TriggerAction attribute keeps its placeholders {0} to {5}. A {6} there could fail to format for saved actions that have only six values, so the name shows up as a parameter but not in that sentence.

Tests should pin down that an action with no name writes only LAST_CREATED_UNIT, and that a blank name does the same. A name such as "guard" must produce both entries with the same unit, and a second creation named "boss" must leave "guard" untouched. One more should start two runs of one instance, complete the first callback only, and check that the second run is still waiting and later records its own unit.

@@ -1,8 +1,9 @@
 /*
  * Creates a unit through a create-unit player command and records the result. Init fills the
- * command from six parameters. Execute runs it through the player command service and polls a flag
- * that the completion callback clears. It then writes the created unit to the data bank under
- * LAST_CREATED_UNIT so later actions can read it.
+ * command from the first six parameters. Execute runs it through the player command service and
+ * polls a flag, local to the run, that the completion callback clears. It then writes the created
+ * unit to the data bank under LAST_CREATED_UNIT, and also under the name in the optional seventh
+ * parameter, so later actions can read it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 	[ TriggerActionAttribute ( "ExecuteCreateUnitPlayerCommand", "Create unit", "Unit", "Creates a unit.", "    Create ({0}) at ({1}) for ({2}) with ID ({3}) with health ({4}) , facing ({5})." ) ]
 	public class ExecuteCreateUnitPlayerCommandTriggerAction : ExecutePlayerCommandTriggerAction <CreateUnitPlayerCommand>
 	{
-		private bool waitingForCommandToComplete;
+		// Written on every completed run, so it only ever holds the most recent unit.
+		private const string LastCreatedUnitKey = "LAST_CREATED_UNIT";
 
 		public ExecuteCreateUnitPlayerCommandTriggerAction() :
 			base() { }
@@ -49,7 +51,47 @@
 		
 		[ TriggerParam ( 5, "Face tile (optional)" ) ] private TileModel faceTile { get { return SafeGetParamValue <TileModel> ( 5, null ); } }
 		
-		[ TriggerDataBank ( "The created unit.", "LAST_CREATED_UNIT", false ) ] private UnitModel lastCreatedUnit { set { dataBank.SetValue ( "LAST_CREATED_UNIT", value, false ); } }
+		[ TriggerParam ( 6, "Store as name (optional)" ) ] private string storeAsName { get { return SafeGetParamValue <string> ( 6, null ); } }
+		
+		[ TriggerDataBank ( "The created unit.", LastCreatedUnitKey, false ) ] private UnitModel lastCreatedUnit { set { dataBank.SetValue ( LastCreatedUnitKey, value, false ); } }
+
+		/// <summary>
+		/// Returns the additional data bank key for the created unit, or null when only
+		/// LAST_CREATED_UNIT is to be written.
+		/// </summary>
+		private string GetExtraUnitKey()
+		{
+			string key = storeAsName;
+
+			// A field left blank means the same as a parameter that was left out.
+			if ( key == null || key.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			// That entry is written on every run anyway.
+			if ( key == LastCreatedUnitKey )
+			{
+				return null;
+			}
+
+			// Not trimmed: later actions have to look up exactly the same text.
+			return key;
+		}
+
+		/// <summary>
+		/// Records the unit as the last created one and, if extraKey is not null, under that key
+		/// too. Both entries always get the same value, so no unit of an earlier run is left over.
+		/// </summary>
+		private void StoreCreatedUnit ( UnitModel unit, string extraKey )
+		{
+			lastCreatedUnit = unit;
+
+			if ( extraKey != null )
+			{
+				dataBank.SetValue ( extraKey, unit, false );
+			}
+		}
 
 		protected override bool Init(CreateUnitPlayerCommand playerCommand)
 		{
@@ -63,9 +105,13 @@
 			var command = playerCommandService.CreatePlayerCommand<CreateUnitPlayerCommand>();
 			if ( Init ( command ) )
 			{
+				// Read up front, so the name is the one in force when this run started.
+				string extraUnitKey = GetExtraUnitKey();
+
 				// Set before calling Execute so that a callback running during the call itself is
-				// not overwritten afterwards.
-				waitingForCommandToComplete = true;
+				// not overwritten afterwards. Local, so that overlapping runs do not end each
+				// other's wait and each one records its own unit.
+				bool waitingForCommandToComplete = true;
 				playerCommandService.Execute(command, (cmd) => 
 				{
 					waitingForCommandToComplete = false;
@@ -79,7 +125,7 @@
 				
 				// Read only after completion. If Init returns false, nothing is executed and the
 				// data bank is left unchanged.
-				lastCreatedUnit = command.commandResult.unitCreated;
+				StoreCreatedUnit ( command.commandResult.unitCreated, extraUnitKey );
 			}
 		}
 	}
